The main window never shows whether a recording is running. Record and Stop are both clickable at all times, and the gesture name can still be edited during a recording. Pressing Record a second time silently drops the file being written, starts a new one in the next folder and resets the frame count. Closing the window mid-recording also leaves the static record flag set. The window should make the recording state visible and offer only the action that makes sense: Record while stopped, Stop while recording. Closing the window should end any recording.

Today the recording state lives only in the static `recordFlag`, which `btnRecord_Click` sets to 1 and `btnStop_Click` sets back to 0. Nothing on screen reflects it. The timer refresh shows the listener's state, hand, finger and frame counts, and `lblPath` shows the last file that was started. That label does not change when Stop is pressed, so it looks the same whether frames are being written or not.

The real harm is a second Record press. `btnRecord_Click` does not check `recordFlag`. It reads `folderIndex`, saves the incremented value, writes a fresh gesture file header, points `pathGestFileName` at the new file and sets `LeapListener.frameCount` to 0. For example, with `folderIndex` "3" and a recording already running into folder "2", today a click creates 3/<name>.xml, stores "4" and resets the count. The listener then appends to the new file, and the old one simply ends there. With the new lines, that same click returns at once: the index stays "3", no file is made, and the count and path stay as they are. From a stopped state, the same "3" still gives 3/<name>.xml and "4" exactly as now.

I also want the controls to follow the state. A small helper reads `recordFlag` and sets `btnRecord.Enabled` to its inverse and `btnStop.Enabled` to it. It also makes `txtGestName` read-only while recording, because the name has already gone into the file name and the escaped gesture element. Editing it afterwards would only mislead. The helper is called once the window loads, so Stop starts out disabled, and again after Record and after Stop. I keep the early return in `btnRecord_Click` as well as disabling the button. The handler can still be reached in other ways, for instance by a test calling it directly, and the guard is what actually protects the folder index.

For visibility, the frame label gains " (recording)" while the flag is 1. So a running capture reads "Frames: 12 (recording)", and after Stop it reads "Frames: 12". I chose the frame label rather than `lblState`, because `lblState` mirrors `LeapListener.leapState`, the device's own state, and mixing the two would blur what that label means. The frame count is also the number that only grows during a recording, so the marker sits next to what it explains. The label text is refreshed from the timer anyway, so no extra plumbing is needed.

The other approach the code suggests is to let a second Record end the current recording and start the next one. That would still reset the count and use up an index without the user asking for it. Disabling Record keeps one clear rule: Stop ends a recording and Record starts one.

On close, `FrmMain_FormClosed` stops the timer and removes the listener, but `recordFlag` is static and stays at 1. The listener probably creates its own `FrmMain` instance, and tests build forms repeatedly. A stale 1 could then make a later form think it is recording, start with Record disabled, and append to an old path. Setting the flag to 0 at close ends the recording properly. I deliberately do not call the helper there, since the controls are being torn down. `pathGestFileName` is left alone: the listener only writes when the flag is 1, and the tests read that path after a recording.

Callers are unaffected in signature. `recordFlag` and `pathGestFileName` keep their names, types and meanings, and `Program` still just runs a new window. The only visible differences are the ones asked for: disabled buttons, a read-only name box while recording, the marker on the frame label, the ignored second Record, and the flag being cleared on close. The existing comment on the refresh handler stays true. I add a comment above the helper, one at the guard, and one at the close handler.

A test should pin down that calling the record handler twice leaves `pathGestFileName` and `folderIndex` as they were after the first call. It should check that after Stop the next Record creates a file in the next folder. And it should check that `recordFlag` is 0 once the form is closed during a recording.

@@ -42,10 +42,13 @@
             listener = new LeapListener();
             controller.AddListener(listener);
             tmrRefresh.Start();
+            UpdateRecordControls();
         }
 
         private void FrmMain_FormClosed(object sender, FormClosedEventArgs e)
         {
+            //Closing the window ends any recording, so the static flag is not left set for the next window.
+            recordFlag = 0;
             tmrRefresh.Stop();
             controller.RemoveListener(listener);
             controller.Dispose();
@@ -57,13 +60,19 @@
             lblState.Text = "State: " + LeapListener.leapState;
             lblHandCount.Text = "Hands: " + LeapListener.handCount;
             lblFingerCount.Text = "Fingers: " + LeapListener.fingerCount;
-            lblFrameCount.Text = "Frames: " + LeapListener.frameCount;
+            lblFrameCount.Text = "Frames: " + LeapListener.frameCount +
+                (recordFlag == 1 ? " (recording)" : "");
         }
 
         //Each recording gets a new gesture file in a folder named by folderIndex, and the index is
         //kept for the next recording, so no earlier file is overwritten.
         private void btnRecord_Click(object sender, EventArgs e)
         {
+            //A second Record while recording would drop the current file and use up a folder index.
+            if (recordFlag == 1)
+            {
+                return;
+            }
             string folder = Settings.Default.folderIndex;
             Settings.Default.folderIndex = (int.Parse(folder) + 1).ToString();
             Settings.Default.Save();
@@ -75,11 +84,23 @@
             lblPath.Text = "File: " + path;
             LeapListener.frameCount = 0;
             recordFlag = 1;
+            UpdateRecordControls();
         }
 
         private void btnStop_Click(object sender, EventArgs e)
         {
             recordFlag = 0;
+            UpdateRecordControls();
+        }
+
+        //Record is offered only while stopped and Stop only while recording, and the gesture name
+        //cannot change under a file that is being written.
+        private void UpdateRecordControls()
+        {
+            bool recording = recordFlag == 1;
+            btnRecord.Enabled = !recording;
+            btnStop.Enabled = recording;
+            txtGestName.ReadOnly = recording;
         }
     }
 }
